Writing a field operation product always overwrites whatever the database already holds under the same key. A caller that only wants to fill in missing rows, for example from older data, has no way to leave newer stored values alone. Let an individual row ask for an already stored row to be kept, and let the caller find out after the write whether the row was actually stored. Rows with and without this wish must be able to share one reused command within a batch. Rows that do not ask for it must be written exactly as today.

FastInsert2 has a single statement, INSERT OR REPLACE INTO fieldoperationproducts, and it assigns that text only while it builds a new command. On a unique key conflict SQLite removes the stored row and inserts the incoming one. That suits a normal save, where the incoming row is the truth. It does not suit a fill-in pass, where the stored row may be the better one. The call to ExecuteNonQuery also discards its result, so the caller learns nothing about what happened.

Take a stored product with Rate "2" and an incoming row with the same FieldOperationProductID and Rate "1". Under the present statement the table ends up with Rate "1", whatever the caller intended. With KeepExistingRow set to true, the statement becomes INSERT OR IGNORE, the stored "2" survives, and RowWritten is false. With the setting left at false, the result is "1" as now and RowWritten is true. This rests on the product id being a unique key in the schema, which is probably so, since INSERT OR REPLACE would only pile up duplicates otherwise.

I let SQLite decide the conflict instead of running a SELECT first. A lookup would need a second command beside the shared one and would cost an extra round for every row, in a class whose purpose is fast writes. INSERT OR IGNORE takes the same columns and the same placeholders, so the thirteen parameters and their positions serve both statements. Only the words before INTO differ, and I keep the long remainder in one shared constant so that the two column lists cannot drift apart.

The choice belongs on the row and not in the signature of FastInsert2. The method takes the interface type ICommandWrapper and most likely fulfils IBaseRow_FastUpdate, so a new argument would reach beyond this class. A public field that defaults to false sits naturally beside Deleted. The factory that fills these rows from synced objects creates a new FieldOperationProduct_FastUpdate and sets its data fields by name, so it keeps the replacing behaviour without any change.

Command reuse is the part that can go wrong. If I merely chose the text where the command is built, the setting of the first row would silently govern every later row sent with ReuseCommand true. Suppose the first row has KeepExistingRow false and the second has it true: the second would still run as a REPLACE and overwrite the stored data. So I select the text just before execution, for new and reused commands alike, and assign it only when it differs from what the command holds. A run of rows with equal settings therefore leaves the text alone, and a switch costs a fresh prepare of the statement. The comment that promises an unchanged command text on reuse has to say this too.

For the outcome I use the count that ExecuteNonQuery already returns. SQLite reports zero changed rows when it skips an insert, and one when it inserts or replaces, because rows removed by the replace step are not counted. RowWritten is simply whether that count is above zero. If execution throws, the property keeps its earlier value, so it speaks only for the last call that completed.

One side effect deserves a plain statement in the field's comment. INSERT OR IGNORE skips a row not only on a key conflict but also when it breaks a NOT NULL or CHECK rule. A null text in such a column would then be passed over without an exception. RowWritten being false exposes that, though it does not tell the two causes apart. Only callers that opt in meet this.

A test should store a row, write a second one with the same id and KeepExistingRow true, and check that the stored values and a false RowWritten come back. It should also write a row with a new id under that setting and expect it stored with RowWritten true. The most valuable case sends default, keeping and default rows through one reused command and checks each outcome, since that pins down the switch in both directions.

@@ -1,8 +1,9 @@
 /*
  * Holds one field operation product row in plain fields and writes it with a single INSERT OR
- * REPLACE through a shared SQLite command, so one prepared command can serve many rows. When reuse
- * is off, FastInsert2 builds the command and its thirteen parameters. It then sets the values by
- * position and executes the command. CompareTo orders instances by table name only.
+ * REPLACE, or INSERT OR IGNORE when KeepExistingRow is set, through a shared SQLite command, so one
+ * prepared command can serve many rows. When reuse is off, FastInsert2 builds the command and its
+ * thirteen parameters. It then sets the values by position, selects the statement and executes the
+ * command. CompareTo orders instances by table name only.
  */
 using System;
 using System.Data.SQLite;
@@ -50,14 +51,35 @@
 		/// </summary>
 		public bool Deleted = false;
 
+		/// <summary>
+		/// When true, a stored row with the same unique key is kept and this row is skipped. SQLite
+		/// then also skips a row that breaks a NOT NULL or CHECK rule. When false, this row
+		/// replaces the stored one.
+		/// </summary>
+		public bool KeepExistingRow = false;
+
+		/// <summary>
+		/// True when the last completed FastInsert2 call stored this row, false when it was skipped.
+		/// </summary>
+		public bool RowWritten { get; private set; } = false;
+
+		// Shared by both statements, so their columns and placeholders are always the same.
+		private const string InsertBody = " INTO fieldoperationproducts (fieldoperationproductid,fieldoperationid,herbicideid,herbicide,rate,ratetype,notes,totalquantityofproduct,totalquantityunit,hoursrainfast,herbicidegroup,fieldworkorderproductid,deleted) VALUES (@fieldoperationproductid,@fieldoperationid,@herbicideid,@herbicide,@rate,@ratetype,@notes,@totalquantityofproduct,@totalquantityunit,@hoursrainfast,@herbicidegroup,@fieldworkorderproductid,@deleted);";
+
+		// INSERT OR REPLACE lets one call either create or overwrite a row. When the new row
+		// conflicts on a unique key, SQLite removes the old row and inserts this one.
+		private const string ReplaceText = "INSERT OR REPLACE" + InsertBody;
+		private const string IgnoreText = "INSERT OR IGNORE" + InsertBody;
+
 		public FieldOperationProduct_FastUpdate()
 		{
 		}
 
 		/// <summary>
 		/// ReuseCommand true relies on cw.Cmd1 having been set up by an earlier call here with
-		/// false. In that case the command text and parameter list are kept and only the values
-		/// change.
+		/// false. In that case the parameter list is kept and the values change. The command text
+		/// changes only when KeepExistingRow differs from the row written before, which makes
+		/// SQLite prepare the statement again.
 		/// </summary>
 		public void FastInsert2(CropRecordsPCL.Models.ICommandWrapper commandWrapper, bool ReuseCommand)
 		{
@@ -83,11 +105,6 @@
 				DBcmd = cw.Cmd1;
 
 				DBcmd.Parameters.Clear();
-
-				// INSERT OR REPLACE lets one call either create or overwrite a row. When the new
-				// row conflicts on a unique key, SQLite removes the old row and inserts this one.
-				string cmdText = "INSERT OR REPLACE INTO fieldoperationproducts (fieldoperationproductid,fieldoperationid,herbicideid,herbicide,rate,ratetype,notes,totalquantityofproduct,totalquantityunit,hoursrainfast,herbicidegroup,fieldworkorderproductid,deleted) VALUES (@fieldoperationproductid,@fieldoperationid,@herbicideid,@herbicide,@rate,@ratetype,@notes,@totalquantityofproduct,@totalquantityunit,@hoursrainfast,@herbicidegroup,@fieldworkorderproductid,@deleted);";
-				DBcmd.CommandText = cmdText;
 
 				SQLiteParameter par1 = DBcmd.CreateParameter();
 				SQLiteParameter par2 = DBcmd.CreateParameter();
@@ -153,7 +170,15 @@
 			long Deleted_long = (Deleted == true) ? 1 : 0;
 			DBcmd.Parameters[12].Value = Deleted_long;
 
-			DBcmd.ExecuteNonQuery();
+			// A reused command may still hold the statement for the other KeepExistingRow setting.
+			string cmdText = KeepExistingRow ? IgnoreText : ReplaceText;
+			if (DBcmd.CommandText != cmdText)
+			{
+				DBcmd.CommandText = cmdText;
+			}
+
+			// SQLite reports zero changed rows when INSERT OR IGNORE skips the row.
+			RowWritten = DBcmd.ExecuteNonQuery() > 0;
 		}
 
 		/// <summary>
